The Aid item heals only a fraction of maximum HP, rounded down to a whole number. For a player with a small maximum that is very little, and at the lowest values it is nothing, although the item and its action points are still spent. Balance can only raise the fraction, which also strengthens the item for everyone with a large maximum.

Let balance set a smallest heal in HP through the key `ActiveItem.Aid.HP_healedMin`. It should default to 0, which keeps today's results, apply equally in normal turns and PVP, and never lift HP above the maximum.

The amount Aid restores comes from one balance value, `HP_healed`, which defaults to 0.2 and is multiplied by `MaxHP`. The product is cast to int, so the fractional part is dropped, and the result is added to `HP` before being cut back to `MaxHP`. Nothing in that calculation sets a lower bound. The smaller the player's maximum, the less the item is worth, and once the product falls below 1 the cast turns it into zero.

The only knob that changes the size of the heal is the fraction itself, and it moves every player at once. Raising it enough to help someone with 40 maximum HP also gives a much larger absolute heal to someone with 150. What is missing is a second value that matters only at the low end. I am adding a whole-number minimum, read in `Init` through `BalanceManager.Instance.GetI` just as the action points and cooldown are, with a default of 0.

I considered a flat bonus added to the fraction, but that raises the heal for everybody and so has the same drawback as a bigger fraction. Rounding up instead of truncating would cure only the zero case, and it would change existing results without anyone asking for it through balance. A minimum leaves large heals alone and does nothing until it is configured.

The same arithmetic is written out twice: once in `Heal`, and once inline in `WaitForHealFXPVP`, followed there by the clamp, the two UI events, the item removal, the action point cost and the stat recalculation. Adding the minimum to each copy would make it easy for PVP and normal turns to drift apart at the next balance tweak. So the amount moves into one small method, `GetHealAmount`, and the PVP coroutine calls `Heal` after setting the cooldown. This relies on the rest of `Heal` running the same steps in the same order as the inline block, which I have to check before I lean on it.

Some numbers make the effect concrete. With a fraction of 0.2 and `MaxHP` 40, a player at 10 HP gets 8 and ends at 18 today. With the minimum set to 15, the same player gets 15 and ends at 25. With `MaxHP` 150 the fraction gives 30, which is above 15, so a player at 100 HP ends at 130 either way. With `MaxHP` 4 the product is 0.8, which truncates to 0, so today a player at 1 HP stays at 1; a minimum of 15 would bring them to 16, and the existing clamp cuts that to 4.

The clamp is therefore what keeps an oversized minimum harmless, and it has to stay after the addition. I also apply the minimum only when it is greater than zero. That makes 0 mean exactly "off", so an unset key leaves the truncated fraction untouched whatever that fraction is, and a negative entry is ignored rather than turned into damage.

Callers need no change. The PVP path in `UserPlayer` creates an `Aid`, calls `Init` with a null tile and later invokes `UsePVP`, so the minimum is loaded before the coroutine needs it. I keep the new field private, because nothing outside has to read it and `HP_healed` keeps its meaning as the fraction. Both sides of a PVP match probably need the same balance data, but that is already true of the fraction. The comments that describe the heal as purely a share of the maximum have to mention the minimum too.

A test should pin down four cases: the default of 0 gives the truncated fraction, a minimum above the fraction wins, a minimum below it changes nothing, and a minimum larger than the missing HP stops at `MaxHP`. Running each through both the queued heal and the PVP coroutine would show that the two agree, and that PVP still removes one item and charges the action points only once.

@@ -1,5 +1,6 @@
 /*
- * Restores a share of the using player's maximum HP, consumes one of the item and its action
+ * Restores a share of the using player's maximum HP, or a configured minimum amount when that is
+ * larger, never going above maximum HP. It also consumes one of the item and its action
  * points, and starts the item's cooldown. In a normal turn, Use starts the delayed sound and
  * effect at once and queues a UseDevice action whose callback, Heal, applies the change. UsePVP
  * instead runs one coroutine that shows the effect and heals after one second. Init loads the
@@ -14,6 +15,10 @@
     /// Сколько добавлять хп
     /// </summary>
     public float HP_healed;
+    /// <summary>
+    /// Минимум хп, который добавляется при лечении (0 - без минимума)
+    /// </summary>
+    private int HP_healedMin;
     #endregion
     #region Инит
     public Aid() : base()
@@ -32,8 +37,10 @@
         useDistance = 0;
         itemActionPoints = BalanceManager.Instance.GetI("ActiveItem.Aid.itemActionPoints",2);
         cooldownMax = BalanceManager.Instance.GetI("ActiveItem.Aid.cooldownMax",4);
-        // A fraction of MaxHP, not a flat amount; see Heal.
+        // A fraction of MaxHP, not a flat amount; see GetHealAmount.
         HP_healed = BalanceManager.Instance.GetF("ActiveItem.Aid.HP_healed",0.2f);
+        // A flat amount in HP, unlike HP_healed; 0 switches the minimum off.
+        HP_healedMin = BalanceManager.Instance.GetI("ActiveItem.Aid.HP_healedMin",0);
         #endregion
         itemForTile.Add(TileHold.Player);
     }
@@ -68,25 +75,31 @@
         Object.Destroy(_healFX, 5.0f);
         _healFX.transform.parent = player.transform;
         cooldown = cooldownMax;
-        player.resultParams.HP += (int)(HP_healed * player.resultParams.MaxHP);
-        if (player.resultParams.HP > player.resultParams.MaxHP)
-        {
-            player.resultParams.HP = player.resultParams.MaxHP;
-        }
-        MainContextView.DispatchStrangeEvent(EventGlobal.E_HpScreenEffectSetData, player);
-        MainContextView.DispatchStrangeEvent(EventGlobal.E_UpdatePlayerUI_EnemyPanel, player);
-        player.playerInventory.RemoveItem(this);
-        player.actionPoints -= itemActionPoints;
-        player.recalcStatsAndParams(true);
+        // Same change as in a normal turn, so both modes follow the same balance values.
+        Heal(player);
     }
 
     /// <summary>
-    /// Adds HP_healed × MaxHP truncated to int, then clamps to MaxHP: with 0.2 and MaxHP 150, HP
-    /// 140 becomes 170 and is cut to 150.
+    /// HP_healed × MaxHP truncated to int, raised to HP_healedMin when a minimum is set: with 0.2,
+    /// MaxHP 40 and a minimum of 15, the result is 15 instead of 8.
+    /// </summary>
+    private int GetHealAmount(Player player)
+    {
+        int _amount = (int)(HP_healed * player.resultParams.MaxHP);
+        if (HP_healedMin > 0 && _amount < HP_healedMin)
+        {
+            _amount = HP_healedMin;
+        }
+        return _amount;
+    }
+
+    /// <summary>
+    /// Adds GetHealAmount, then clamps to MaxHP: with 0.2, MaxHP 150 and no minimum, HP 140
+    /// becomes 170 and is cut to 150.
     /// </summary>
     private void Heal(Player player)
     {
-        player.resultParams.HP += (int)(HP_healed*player.resultParams.MaxHP);
+        player.resultParams.HP += GetHealAmount(player);
         if (player.resultParams.HP > player.resultParams.MaxHP)
         {
             player.resultParams.HP = player.resultParams.MaxHP;
